A dashboard tile shows a count but gives no sign of how old it is. After a refresh that returns the same number, it looks just like one that was never refreshed. Hovering anywhere over a tile should tell the user when it was last updated.

When a value arrives, the tile only writes it into _countLabel: a collection's length if the value is a collection, otherwise the value converted to a string. Nothing about the moment of arrival is kept. A list of 7 items gives "7", and another list of 7 an hour later gives "7" again, so the user cannot tell a fresh figure from a stale one. That matters on a dashboard, which probably stays open for long stretches.

I want the time available without taking room from the count or the title, so a tooltip suits better than another label or extra text beside the number. It also leaves the label text exactly as it is: the list of 7 still reads "7", and hovering now adds something like "Updated 3/14/2025 9:05 AM" under US English settings. I use the general short format, date included, because a tile left open overnight would be misleading with only a time of day. The format follows the user's culture.

A tooltip set on the tile alone does not appear while the mouse is over a child control, and the picture and labels are children, so the hint has to go on the tile and on each control inside it. Doing this at every update also covers children that a derived tile has added by then. Before the first value arrives there is no hint, which is honest. The ToolTip is a component of its own and not a child control, so the tile must dispose of it along with itself.

A test should check that a list of 7 still shows "7", that the tile and each child carry the same hint after an update, and that a later update with the same count replaces the hint once the minute has changed. Derived tiles such as AlertPreviewControl and GenericPreviewControl get this for free as long as any UpdateControl override of theirs calls the base method, which still has to be checked.

@@ -17,6 +17,7 @@
         private readonly PictureBox _picture;
         private readonly Label _captionLabel;
         private readonly Label _countLabel;
+        private readonly ToolTip _updateToolTip = new ToolTip();
         private bool _visibility = true;
 
         public event EventHandler DoubleClicked;
@@ -87,6 +88,24 @@
             }
             var list = value as System.Collections.ICollection;
             _countLabel.Text = list != null ? list.Count.ToString() : Convert.ToString(value);
+            ShowUpdateTime(DateTime.Now);
+        }
+
+        /// <summary>Sets the hint that tells, anywhere over the tile, when it was last updated.</summary>
+        private void ShowUpdateTime(DateTime time)
+        {
+            string hint = "Updated " + time.ToString("g");
+            _updateToolTip.SetToolTip(this, hint);
+            // The child controls cover most of the tile and do not inherit its hint.
+            foreach (Control control in Controls)
+                _updateToolTip.SetToolTip(control, hint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _updateToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void OnTileDoubleClick()
